Session keys are meant to hand out exactly one channel and to be cleared on disposal, but the two operations do not coordinate. If `Dispose` runs on another thread while `CreateChannel` is building its channel, the channel can copy values that are being cleared, and it then cannot talk to its peer. In addition, if building the channel throws, the keys still count as having produced their one channel, so every retry is refused even though no channel exists. Creation and disposal should be consistent with each other, and a failed creation should leave the single channel available.

This type holds the four per-direction values and the transcript hash for one session. It promises two things: `CreateChannel` gives copies to exactly one `SecureChannel`, and `Dispose` zeroes everything it holds. Only the one-channel promise is tested, and on its own, but the code never considers what happens when the two operations meet, or when the first one fails halfway.

`CreateChannel` currently calls `ObjectDisposedException.ThrowIf(_disposed, this)`, then `Interlocked.Exchange(ref _channelCreated, 1)`, then `new(this)`. The `SecureChannel` constructor calls `ToArray()` on `SendKey`, `ReceiveKey`, `SendNoncePrefix` and `ReceiveNoncePrefix`, which read straight from the held arrays. `Dispose` first zeroes the five arrays and only then sets `_disposed = true`. Because of that order, a `CreateChannel` that begins while `Dispose` is still zeroing passes the disposed check, because the flag is still false. It then copies arrays that are cleared or half cleared. The channel it returns encrypts under different values from the ones the peer derived, and its first frame fails authentication on the other side. The comment in `CreateChannel` says the Exchange makes the check "race-free across threads". That holds between two `CreateChannel` calls, but not between `CreateChannel` and `Dispose`.

The second problem sits in the same method. The Exchange sets `_channelCreated` to 1 before the channel exists. If `new(this)` throws for any reason, probably only an allocation failure given the four `ToArray` copies, the flag stays at 1. No channel was returned, nothing was encrypted and no nonce was used, yet the next call gets "Session keys can create only one channel to prevent nonce reuse." The nonce-reuse argument only requires that no two channels that could send both exist. A constructor that never finished produced no channel, so burning the slot prevents nothing and makes the keys useless.

A small example shows both cases. Thread A calls `CreateChannel` while `_disposed` is false and gets past `ThrowIf`. The Exchange returns 0, and A enters the constructor. Thread B has already called `Dispose` and has cleared `_sendKey` but has not yet set `_disposed`. A's channel now holds a cleared send key, and B finishes and marks the object disposed. For the failure case: the constructor throws on the first call, `_channelCreated` is 1, and the second call throws `InvalidOperationException` even though there is no channel anywhere.

Both problems share one cause. Checking state, copying the values and recording the result are not done as one step with respect to `Dispose`. The direct fix is a private lock object that `CreateChannel`, `Dispose` and the `TranscriptHash` getter all take. Inside the lock, `CreateChannel` checks `_disposed`, checks `_channelCreated`, builds the channel, and only then records that a channel exists. `Dispose` takes the same lock, so it either finishes zeroing before a creation starts, and the creation then sees `_disposed` and throws `ObjectDisposedException`, or it waits until the channel has its copies.

I considered keeping the Interlocked approach and only reordering `Dispose` so it sets `_disposed` before zeroing. That narrows the window but does not close it. A `CreateChannel` that has already passed the check still copies during the zeroing. I also considered resetting `_channelCreated` back to 0 in a catch around the constructor. That fixes the burned slot, but it opens a gap where a second caller could see 1, fail, and then watch the first caller reset the flag. The reasoning gets subtle for no benefit, since a lock makes the whole sequence obviously serial. Contention is not a concern: these calls happen once per session.

With the lock in place, `_channelCreated` no longer needs to be an `int`, because nothing uses Interlocked on it. Its summary comment currently justifies the `int` type by Interlocked, and that would be false. I am turning it into a `bool` that is set under the lock after successful construction, and rewriting the summary to say so. The field is private, so no other code depends on its type.

The `TranscriptHash` getter also reads `_disposed` without any synchronisation. Taking the lock there means the check agrees with whatever `Dispose` has finished. The getter still returns a span over the held array, exactly as today. A caller that keeps reading the span after disposing the keys still sees the cleared buffer, and that is the existing, intended behaviour. The lock only makes sure the disposed check is not stale.

Inside `Dispose` I keep the early return when already disposed and the same five `ZeroMemory` calls. I move them under the lock and set `_disposed` before the zeroing. Under the lock the order does not matter to anyone else holding it, but this order reads naturally: from the moment disposal starts, the object counts as disposed. Two concurrent `Dispose` calls now serialise, and the second one returns early instead of zeroing twice. Zeroing twice was harmless, so that part is only tidier.

The comment inside `CreateChannel` about nonce reuse stays, but its last sentence changes. The lock, not Exchange, now makes the check race-free, and it also keeps `Dispose` from clearing values while they are copied. I am adding a short comment at the point where the flag is set, explaining why it is set after construction: a constructor that throws has used no nonce. The class header comment gets a sentence saying that both operations take the same lock and that a failed creation leaves the one channel available, so the stated contract matches the code.

Callers are unaffected in the single-threaded case. `SecurePeerSession` does `using var keys = ...; channel = keys.CreateChannel();` and gets the same channel as before. The existing test that creates one channel, disposes it, and expects `InvalidOperationException` from a second `CreateChannel` still gets exactly that exception with the same message text. The message string stays as it is. The only observable differences are in the two broken cases: a concurrent `Dispose` now yields either a correctly copied channel or `ObjectDisposedException`, never a channel with cleared values, and a retry after a failed construction now succeeds.

The lock is safe to hold while the channel constructor runs. That constructor reads the internal span properties, which take no lock. Even if it did call back into a locked member, a C# `lock` is reentrant on the same thread. `Create` stays a static factory that touches no instance state, so it needs no locking.

A test should pin down the two guarantees. The first is a stress test that starts `CreateChannel` and `Dispose` on separate threads many times. Each time it asserts that either `ObjectDisposedException` is thrown, or the returned channel successfully exchanges a message with a channel built from the same inputs for the other role. The second is a check that after one successful `CreateChannel`, a second call still throws `InvalidOperationException`, so the one-channel rule is not loosened by recording the flag later.

It is hard to force the `SecureChannel` constructor to throw from a test, so the burned-slot fix is best covered by reading the code. Setting the flag as the last statement before the return, inside the lock, makes the property clear: `_channelCreated` becomes true exactly when a channel object has been fully built and is about to be returned.

@@ -4,7 +4,8 @@
  * the pairing secret into an HMAC over the transcript, uses that as the HKDF salt, and then
  * expands four labelled values. It assigns them by role, so each peer's send values equal the
  * other peer's receive values. CreateChannel hands copies to exactly one SecureChannel, and
- * Dispose zeroes everything held here.
+ * Dispose zeroes everything held here. Both take the same lock, so a channel never copies values
+ * that Dispose is clearing, and a CreateChannel that fails does not use up the one channel.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,10 +20,15 @@
     private readonly byte[] _receiveNoncePrefix;
     private readonly byte[] _transcriptHash;
     /// <summary>
-    /// The first CreateChannel sets this to 1 atomically; it is an int so Interlocked.Exchange can
-    /// be used on it.
+    /// Serialises CreateChannel, Dispose and the disposed check in TranscriptHash, so copying the
+    /// values into a channel and zeroing them can never interleave.
     /// </summary>
-    private int _channelCreated;
+    private readonly object _gate = new();
+    /// <summary>
+    /// Set under <see cref="_gate"/> only once a channel has been fully constructed, so a
+    /// construction that throws does not use up the single channel these keys may create.
+    /// </summary>
+    private bool _channelCreated;
     private bool _disposed;
 
     private DerivedSessionKeys(
@@ -43,8 +49,11 @@
     {
         get
         {
-            ObjectDisposedException.ThrowIf(_disposed, this);
-            return _transcriptHash;
+            lock (_gate)
+            {
+                ObjectDisposedException.ThrowIf(_disposed, this);
+                return _transcriptHash;
+            }
         }
     }
 
@@ -58,15 +67,24 @@
 
     public SecureChannel CreateChannel()
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        // A second channel would restart its sequence at zero with the same key and prefix, which
-        // repeats AES-GCM nonces. Exchange makes this check race-free across threads.
-        if (Interlocked.Exchange(ref _channelCreated, 1) != 0)
+        lock (_gate)
         {
-            throw new InvalidOperationException("Session keys can create only one channel to prevent nonce reuse.");
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            // A second channel would restart its sequence at zero with the same key and prefix,
+            // which repeats AES-GCM nonces. The lock makes this check race-free across threads and
+            // keeps Dispose from clearing the values while the channel copies them.
+            if (_channelCreated)
+            {
+                throw new InvalidOperationException("Session keys can create only one channel to prevent nonce reuse.");
+            }
+
+            var channel = new SecureChannel(this);
+
+            // Marking only after construction succeeds means a constructor that throws leaves the
+            // single permitted channel available; nothing was sent, so no nonce has been used.
+            _channelCreated = true;
+            return channel;
         }
-
-        return new(this);
     }
 
     internal static DerivedSessionKeys Create(
@@ -136,16 +154,21 @@
 
     public void Dispose()
     {
-        if (_disposed)
+        lock (_gate)
         {
-            return;
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Marked first so that, from the moment disposal starts, every later holder of the
+            // lock sees the keys as disposed.
+            _disposed = true;
+            CryptographicOperations.ZeroMemory(_sendKey);
+            CryptographicOperations.ZeroMemory(_receiveKey);
+            CryptographicOperations.ZeroMemory(_sendNoncePrefix);
+            CryptographicOperations.ZeroMemory(_receiveNoncePrefix);
+            CryptographicOperations.ZeroMemory(_transcriptHash);
         }
-
-        CryptographicOperations.ZeroMemory(_sendKey);
-        CryptographicOperations.ZeroMemory(_receiveKey);
-        CryptographicOperations.ZeroMemory(_sendNoncePrefix);
-        CryptographicOperations.ZeroMemory(_receiveNoncePrefix);
-        CryptographicOperations.ZeroMemory(_transcriptHash);
-        _disposed = true;
     }
 }
